When the move-method refactoring finds nowhere to put the definition, it notices only after the header has been changed. The body is already gone and a bare prototype stands in its place. In one case, where the existing definition has no open document, nothing is reported at all.

A move that cannot be completed should be refused while the header still holds the method, and the log should give the reason. Failure messages should also name the method concerned, and should say whether the header was changed and how to recover. Moves that succeed today should behave as before.

The weakness is one of ordering. MoveMethodFromTypeDeclaration reads the header's FileNode and the parent namespace, and then goes on to edit the header. The question of where the definition belongs is answered only in InsertMethodImplementation, which receives a clone that is already finished. If its searches fail there, it logs "Could not find the file where implementation should go." By then the text has been cut, so the message describes a loss that has already happened.

A second path is quieter. InsertMethodImplementationAfter takes the document of the existing definition and simply returns when that document is null. The caller learns nothing and the log stays empty, yet the definition has been dropped just as surely as in the first case.

Take a method Foo of a class Widget in Widget.h, with an active project but no matching source file and no qualified definition in any open file. Under the present lines the header ends up with only the prototype of Foo, the definition is written nowhere, and the log names neither Foo nor Widget.h. Under the new lines the header is untouched. The log says that the method in Widget.h was not moved, because no source file matches the header and no open file defines a method of Widget, and that no file was changed.

Now suppose that no source file matches, but a definition such as Widget::Bar is found and its Document is null. Today the body of Foo vanishes without a message. With the change, the move is refused with the reason that the file holding Bar is not open as a text document. The new check uses "as TextDocument", so it also covers a document of another kind. The existing cast would throw on such a document, and it would do so after the header had been edited.

I put the check at the top of MoveMethodFromTypeDeclaration, directly after activeSourceFile is known. GetMissingTargetReason returns null when there is a target and a readable reason when there is none. It uses the same two searches as InsertMethodImplementation, in the same order: first FindImplementationSourceFile, then FindImplementationOfType. A move that finds its target today therefore passes the check and continues into the same code. The missing active project gets its own reason, because both searches probably depend on it, and blaming the header's name would mislead the reader.

The obvious alternative is to resolve the target once, up front, and hand it down to the insertion methods. That saves a second search, but it changes when the existing definition is looked up. InsertMethodImplementationAfter uses implementation.Range.End as its insertion point, and that definition could sit in the very header that has just been edited. I cannot be sure that an element found before the cut still reports the right position afterwards. Repeating the search costs little for a command the user runs by hand, so I keep the later lookup where it is.

Another alternative is to insert the definition first and cut the header afterwards. That would also protect the body, but it reverses the order of edits for every successful move and raises the same question about positions whenever both edits fall in one file. A refusal before the first edit is the smaller change, and it leaves successful moves alone.

The two late failures still need handling, because the second search runs after the header has been edited and could in principle give a different answer. They now go through LogMethodNotInserted, which says that the definition was cut but not inserted, gives the reason, and tells the user to undo the action by its display name. I use method.Name there rather than Location, since the method at that point is the reworked clone, whose name probably already carries its qualifiers. The early failures go through LogMethodNotMoved, which uses Location on the untouched method and states that no file was changed.

The message in ApplyRefactoring about the missing type declaration belongs to the early group, because nothing has been edited when it is logged. "Can't find method's type declaration." becomes a message that names the method and its file and says that the method has no enclosing class or is already qualified. The "Active method is null." message stays, as there is no method to name. Anyone who searches logs for the two replaced texts will notice the new wording. LogMethodNotMoved also copes with a null FileNode by writing "an unknown file".

A test should apply the refactoring with no target available and assert that the header text is identical before and after, and that one error naming the method is logged. A second test should cover an existing definition without a text document and expect the same untouched header. A third should run an ordinary move with a matching source file, and check that the prototype and the definition come out as they do now, with nothing logged.

@@ -3,7 +3,8 @@
  * the matching source file, leaving a prototype behind. CheckAvailability resets the shared fields
  * and accepts only unqualified methods of a non-template class in a header that has a findable
  * implementation file. Apply records the document and whether the class sits in a namespace, then
- * works on a clone of the method. It cuts the method's text, writes the prototype in its place,
+ * works on a clone of the method. When the definition has no place to go, it logs the reason and
+ * edits nothing. Otherwise it cuts the method's text, writes the prototype in its place,
  * and turns the clone into an out-of-class definition. It then inserts that definition into the
  * source file, the open document, the file on disk, or after an existing definition of the class.
  * The namespace flag is shared state: GetResultMethodClone reads it, and GetMethodInsertionPoint
@@ -333,6 +334,39 @@
         return implementationFile.Range.End;
       return lastElement.Range.End;
     }
+    /// <summary>
+    /// Tells why the definition has no place to go, or gives null when it has one. It makes the
+    /// same searches as InsertMethodImplementation, in the same order, and edits nothing.
+    /// </summary>
+    string GetMissingTargetReason(SourceFile activeSourceFile, TypeDeclaration typeDeclaration)
+    {
+      if (CodeRush.Source.ActiveProject == null)
+        return "there is no active project to search";
+      if (FindImplementationSourceFile(activeSourceFile) != null)
+        return null;
+      Method implementation = FindImplementationOfType(typeDeclaration);
+      if (implementation == null)
+        return string.Format("no source file matches the header and no open file defines a method of {0}", typeDeclaration.Name);
+      if (implementation.Document as TextDocument == null)
+        return string.Format("the file with the existing definition of {0} is not open as a text document", implementation.Name);
+      return null;
+    }
+    /// <summary>
+    /// For failures found before the first edit, when the header still holds the method.
+    /// </summary>
+    void LogMethodNotMoved(Method method, string reason)
+    {
+      SourceFile file = method.FileNode;
+      string fileName = file == null ? "an unknown file" : System.IO.Path.GetFileName(file.Name);
+      Log.SendErrorWithStackTrace(string.Format("Method \"{0}\" in {1} was not moved: {2}. No file was changed.", method.Location, fileName, reason));
+    }
+    /// <summary>
+    /// For failures found after the header was edited, when only an undo brings the body back.
+    /// </summary>
+    void LogMethodNotInserted(Method method, string reason)
+    {
+      Log.SendErrorWithStackTrace(string.Format("The definition of \"{0}\" was cut from the header but not inserted: {1}. Undo the \"{2}\" action to restore it.", method.Name, reason, rpMoveMethod.DisplayName));
+    }
     string GetPrototypeCode(MethodPrototype prototype)
     {
       if (prototype == null)
@@ -408,7 +442,10 @@
       SourcePoint start = implementation.Range.End;
       TextDocument textDocument = (TextDocument)implementation.Document;
       if (textDocument == null)
-        return ;
+      {
+        LogMethodNotInserted(method, string.Format("the file with the existing definition of {0} is not open", implementation.Name));
+        return ;
+      }
       SourceRange range = textDocument.InsertText(start, methodCode);
       textDocument.Format(range);
     }
@@ -469,7 +506,7 @@
         InsertMethodImplementationAfter((Method)resultClone, method);
         return ;
       }
-      Log.SendErrorWithStackTrace("Could not find the file where implementation should go.");
+      LogMethodNotInserted(method, string.Format("no source file or existing definition of {0} was found", typeDeclaration.Name));
     }
     void InsertMethodPrototype(SourcePoint start, Method method)
     {
@@ -507,6 +544,13 @@
       if (typeDeclaration == null || method == null)
         return ;
       SourceFile activeSourceFile = typeDeclaration.FileNode;
+      // Checked while the header still holds the body, because nothing below would put it back.
+      string missingTargetReason = GetMissingTargetReason(activeSourceFile, typeDeclaration);
+      if (missingTargetReason != null)
+      {
+        LogMethodNotMoved(method, missingTargetReason);
+        return ;
+      }
       Namespace parentNamespace = typeDeclaration.GetParentNamespace();
       BlockElements range = BlockElements.Comments | BlockElements.TrailingComment | BlockElements.SourceGap | BlockElements.Postcomment;
       // The range is cloned before any edit and includes comments, gaps and trailing comments. The
@@ -535,7 +579,7 @@
       TypeDeclaration typeDeclaration = GetTypeDeclaration(method);
       if (typeDeclaration == null)
       {
-        Log.SendErrorWithStackTrace("Can't find method's type declaration.");
+        LogMethodNotMoved(method, "it has no enclosing class, or its name is already qualified");
         return ;
       }
       // Wrapping starts on whenever the class has a parent namespace. It must be set before
